A batch delete whose operations lie in more than one bucket deletes every key from the first operation's bucket, so objects elsewhere survive and same-named ones may be lost. Let one batch cover several buckets, deleting each object from its own, with single-bucket batches unaffected.

The batch delete takes its bucket name from `Operations[0]` and then builds one list of keys from all operations, dropping the bucket each of them resolved to. That is only right when every operation shares a bucket. Take three operations that resolve to `photos`/`a.jpg`, `photos`/`b.jpg` and `logs`/`old.txt`. Today there is one `DeleteObjects` call for `photos` with the keys `a.jpg`, `b.jpg` and `old.txt`. The object in `logs` stays where it is, and an `old.txt` that happens to live in `photos` is deleted. Since S3 does not treat a missing key as an error, the run probably still ends as a success.

I resolve each operation to its object name once, group the names by `BucketName`, and call `DeleteObjects` once per group. The same example then gives a call for `photos` with `a.jpg` and `b.jpg`, followed by a call for `logs` with `old.txt`. Rejecting mixed batches would also stop the wrong deletes, but every caller would then have to split its own work. Deleting objects one by one would be correct too, yet it gives up the point of a batch request. The borrowed client serves all groups; I assume a project's provider hands out a client that can reach all of its buckets, which still has to be checked for buckets in different regions.

Today all names are resolved before anything is deleted, and I want to keep that, so the groups are materialised with `ToList` before the loop starts. `GroupBy` keeps buckets in order of first appearance and keys in their given order, so a batch within one bucket still makes a single call with the same bucket and the same list. Deletes remain by key only, with no `VersionId`. One new situation is that a failure on a later bucket comes after earlier buckets are already cleared. I let the exception end the batch there and say so in a comment, since carrying on would need a way to report several failures at once.

A test should use a fake helper that records its calls. It should pin down the two calls for the mixed example, including when operations from the two buckets are interleaved, and the single unchanged call for a one-bucket batch. It should also check that an error while resolving the last operation leaves no call made, and that an error on the first bucket prevents a call for the second. The summary at the top of the file should mention that a batch may span buckets.

@@ -2,7 +2,8 @@
  * Deletes Amazon S3 objects on a background thread and reports the outcome through events. Start
  * checks that parameters are set and no run is active, then hands the parameters to a worker
  * thread. Run picks a single-object delete or a batch delete by the mode, then raises a 100
- * percent progress event and a Stopped event carrying success, cancellation or failure. Each
+ * percent progress event and a Stopped event carrying success, cancellation or failure. A batch
+ * may span several buckets and is deleted one bucket at a time, in order of appearance. Each
  * delete borrows an S3 client from the provider of the source project and returns it in a finally
  * block. Cancel aborts the worker thread, and Run reports that as a cancellation.
  */
@@ -133,14 +134,21 @@
         var client = provider.AquireClient();
         try
         {
-            // The bucket comes from the first operation alone, and every key in the list is
-            // deleted from that bucket.
-            var bucket = provider.GetObjectName(operationParameters.Operations[0].SourceLocation.FileSystemNodeID).BucketName;
-
-            // No VersionId is set, so the batch deletes by key only.
-            var list = operationParameters.Operations.Select(operation => new KeyVersion() { Key = provider.GetObjectName(operation.SourceLocation.FileSystemNodeID).Key }).ToList();
-
-            s3Helper.Value.DeleteObjects(client, bucket, list);
+            // Every name is resolved before the first delete, so an error while resolving one
+            // fails the batch with all objects still in place.
+            var buckets = operationParameters.Operations
+                .Select(operation => provider.GetObjectName(operation.SourceLocation.FileSystemNodeID))
+                .GroupBy(objectName => objectName.BucketName)
+                .ToList();
+
+            // A failure ends the batch: earlier buckets are already done, later ones untouched.
+            foreach (var bucket in buckets)
+            {
+                // No VersionId is set, so the batch deletes by key only.
+                var list = bucket.Select(objectName => new KeyVersion() { Key = objectName.Key }).ToList();
+
+                s3Helper.Value.DeleteObjects(client, bucket.Key, list);
+            }
         }
         finally
         {
